When an order item is nested deeper than the line item control's depth limit, the rows beyond it are dropped without a word. Someone checking an order cannot tell that components are missing. At the point where nesting stops, show a short, unobtrusive line saying how many nested items are left out, counting all levels below. The limit and the rows within it should stay as they are.

BuildChildren stops nesting when `Depth + 1 >= MaxDepth` and simply returns. With the default of 4 described in the comment, a control at depth 3 meets that condition, so whatever sits beneath its row gets no control and leaves no trace. The limit itself is sensible, since it bounds how many nested controls one order line can create. The trouble is the silence: a truncated branch looks just like a branch that really ends there, which is misleading on an order screen where the nested rows are parts of what is being ordered.

Raising `MaxDepth` would only move the cut-off further down, and removing it would give up the bound. I prefer to keep the condition exactly as it is and put a small text line into `ChildrenPanel` just before the return. That is the panel whose content this method already manages, so the note lands where the missing rows would have been. A plain `TextBlock` with a small font and reduced opacity is enough, and building it in code avoids depending on a named style resource that may or may not exist. I set wrapping as well, because the deepest level probably has the least width left.

The number has to cover the whole omitted subtree. Counting direct children alone would understate the gap, because a row that gets no control also takes its own children out of view. A short recursive helper adds one for each child plus that child's descendants, and gives zero for a row whose `HasChildren` is false. It creates no controls, so it stays cheap for any realistic order.

Take a control at depth 3 with `MaxDepth` 4, whose row has two children, one of them with three children of its own. Today 3 + 1 >= 4 holds, the method returns and nothing appears. With the change the same branch adds "5 nested items not shown". If the row has a single childless child, the text is "1 nested item not shown", so the singular needs its own wording. A control at depth 2 evaluates 3 >= 4, which is false, so it goes on to its children as it does today and gets no note.

Two things around this need checking. The panel has to be emptied at the start of each rebuild, or a recycled control would collect old notes; that is probably already so, since child controls would pile up in the same way. A row without children should also leave before the depth check, otherwise a zero count could appear. A test should pin down the note at the limit with a multi-level subtree, the singular text, the absence of a note one level higher, and a single note after rebinding. The comment above the condition should mention the note too, since it currently says only that such rows get no nested control.

@@ -187,9 +187,10 @@
 		}
 		// Children are built only while their depth stays below MaxDepth. With the default of 4,
 		// depths 0–3 exist, so a depth-3 control never builds its own children; rows past that
-		// limit get no nested control.
+		// limit get no nested control, only a note saying how many were left out.
 		if (Depth + 1 >= MaxDepth)
 		{
+			ChildrenPanel.Children.Add(CreateDepthLimitNote(CountDescendants(row)));
 			return;
 		}
 
@@ -210,6 +211,34 @@
 		}
 	}
 
+	// Counts every row beneath the given one, not just its direct children, because a row that
+	// gets no control takes its own children out of view as well.
+	private static int CountDescendants(OrderItemRow row)
+	{
+		if (!row.HasChildren)
+		{
+			return 0;
+		}
+
+		var count = 0;
+		foreach (var child in row.Children)
+		{
+			count += 1 + CountDescendants(child);
+		}
+
+		return count;
+	}
+
+	private static TextBlock CreateDepthLimitNote(int omittedCount) => new()
+	{
+		Text = omittedCount == 1
+			? "1 nested item not shown"
+			: $"{omittedCount} nested items not shown",
+		FontSize = 12,
+		Opacity = 0.7,
+		TextWrapping = TextWrapping.Wrap,
+	};
+
 	// ---- Click handlers -------------------------------------------------
 
 	private void Card_Click(object sender, RoutedEventArgs e)
